When an exported object has a property that holds a list, array or dictionary, its CSV cell contains only the name of the collection type, for example "System.String[]", so the data is lost from the file. Such a cell should show the items themselves, separated by "; ", with each item written as it would be in a cell of its own. An empty collection should give an empty cell. Strings, byte arrays and collections that already have their own text form must export as they do today. Expanding one level is enough, and very long or endless sequences must not hang the export.

MakeValueCsvFriendly turns one value into the text of one cell. Whatever its earlier checks do not handle ends up at `var s = value.ToString();`. For numbers, enums and strings that is right. For most collections it is not, because List<T>, arrays and Dictionary inherit ToString from object, and that method returns the name of the runtime type. The cell is well-formed CSV but carries none of the data.

A List<string> holding "red" and "green" shows this. Today the cell reads System.Collections.Generic.List`1[System.String]. Under the new code it reads red; green. An array holding "a,b" and "c" gives System.String[] today and will give "a,b; c" including the surrounding quotes, because the joined text contains a comma and still passes through the existing quoting step.

That example also decides where the joining has to happen. If I call MakeValueCsvFriendly on each item and join the results, items containing commas arrive already quoted, and the outer call then doubles those quotes. The reader of the file would see quote characters that were never in the data. So I separate the two jobs. The existing checks and the final ToString call become FormatSingleValue, which returns plain text, and MakeValueCsvFriendly chooses between that and the joined items before it applies quoting and the length cap once to the whole cell.

Sharing FormatSingleValue also means that items follow the same rules as ordinary cells. A DateTime of 6 March 2024, 14:30 inside a list comes out as 2024-03-06 14:30:00, not in whatever form the current culture prefers. A null item becomes empty text, so an int?[] holding 1, null and 3 gives 1; ; 3. I keep the empty position on purpose, because dropping it would change the item count and shift positions.

The harder question is which values count as a collection. Testing for IEnumerable alone is too broad. A string is enumerable and would become a row of single characters. A byte array is usually binary data such as a hash, and a list of decimal numbers is no useful rendering of it, so it keeps its present text, System.Byte[]. If someone wants hexadecimal output for it later, that is a separate decision.

Some enumerable types also override ToString with something meaningful, such as a document node that prints itself as text. Exports of those are useful today and should not change. I therefore expand a collection only when its ToString result equals GetType().ToString(), which is what the method inherited from object returns. The explicit string check is still required beside this one, because a string whose content happens to be "System.String" would otherwise satisfy the comparison.

Dictionaries need no special handling. Enumerating one yields KeyValuePair items whose own ToString gives text such as [a, 1], so a dictionary with two entries becomes "[a, 1]; [b, 2]" within one quoted cell. It is not elegant, but it is readable and complete. An empty collection never enters the loop, and the cell is empty.

I stop at one level of nesting. Items are formatted with FormatSingleValue, so a list inside a list still shows its type name. Going deeper with the same separator would blur the boundaries between inner and outer items, and a collection that contains itself would recurse without end. For the same reason of simplicity I do not escape an item that itself contains "; ". The cell is meant for people to read, and an escaping scheme would get in the way of the common case.

Length matters more now, because a property may hold a very large or lazily generated sequence. The present code already cuts a cell at 30000 characters, so building text beyond that is wasted work, and an endless sequence would never finish. JoinItems stops as soon as its text is longer than the cap. Even a run of empty items ends, since each item after the first adds a separator. The cap is now needed in two methods, so I give the number a name, MaxCellLength, and use it in the existing truncation as well. An int[] of 20000 sevens stops after 10001 items at 30001 characters, and the cell is then cut to 30000.

One consequence is that a deferred query held in a property is now executed when its cell is written, whereas today only its type name is printed. That is inherent in showing the items. An exception thrown during that enumeration reaches the caller of MakeValueCsvFriendly, and I leave it that way, because swallowing it would produce a cell that looks complete but is not. The signature of MakeValueCsvFriendly stays the same, so CsvExport should pick up the new behaviour without any change of its own.

Tests should pin down a list of strings, an array with a comma in one item, an item containing a quote, a list with a null in the middle, an empty list, a dictionary, and a list with a DateTime that has a time of day. Further cases should show that the string "System.String", a byte array and an enumerable type with its own ToString keep their present output. An iterator that never ends should return a cell of 30000 characters when its items hold no comma, quote or line break, which proves both the early stop and the cap.

@@ -1,14 +1,17 @@
 /*
  * Turns command-line input and arbitrary values into CSV output. TryExportToCsvFile reads the
  * filepath switch from the parsed arguments, normalises it with PrepareCsvFilePath and passes the
- * objects to CsvExport, which formats each cell with MakeValueCsvFriendly.
+ * objects to CsvExport, which formats each cell with MakeValueCsvFriendly. A collection is written
+ * into a single cell as its items separated by "; ".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using PRIRORA.UtilsLib;
 
@@ -23,6 +26,13 @@
 
     [NotNull]
     public const string FilePathArgumentName = "filepath";
+
+    // Stands between the items of a collection that is written into a single cell.
+    [NotNull]
+    private const string ItemSeparator = "; ";
+
+    // Number of characters after which the text of a cell is cut.
+    private const int MaxCellLength = 30000;
 
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -39,9 +49,9 @@
     }
 
     [NotNull]
-    [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Object.ToString")]
-    public static string MakeValueCsvFriendly([CanBeNull] this object value) {
+    private static string FormatSingleValue([CanBeNull] object value) {
+      // The text returned here is not quoted yet; MakeValueCsvFriendly does that for the whole cell.
       if (value == null) {
         return string.Empty;
       }
@@ -61,7 +71,46 @@
         return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
       }
 
-      var s = value.ToString();
+      return value.ToString();
+    }
+
+    [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Object.ToString")]
+    private static bool IsPlainCollection([CanBeNull] object value) {
+      // A string would fall apart into characters, and a byte array is binary data, not a list.
+      if (!(value is IEnumerable) || value is string || value is byte[]) {
+        return false;
+      }
+
+      // A collection with a ToString of its own keeps that text. The ToString inherited from
+      // object only returns the type name, which says nothing about the items.
+      return value.ToString() == value.GetType().ToString();
+    }
+
+    [NotNull]
+    private static string JoinItems([NotNull] IEnumerable items) {
+      var builder = new StringBuilder();
+      var isFirst = true;
+      // Only one level is expanded, so a collection that contains itself does no harm.
+      foreach (var item in items) {
+        if (!isFirst) {
+          builder.Append(ItemSeparator);
+        }
+
+        isFirst = false;
+        builder.Append(FormatSingleValue(item));
+        // The rest would be cut off anyway, and the sequence may be endless.
+        if (builder.Length > MaxCellLength) {
+          break;
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    [NotNull]
+    [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+    public static string MakeValueCsvFriendly([CanBeNull] this object value) {
+      var s = IsPlainCollection(value) ? JoinItems((IEnumerable)value) : FormatSingleValue(value);
       // A value holding a comma, quote or line break is wrapped in quotes with inner quotes
       // doubled, so a"b becomes "a""b".
       if (s.Contains(",") || s.Contains("\"") || s.Contains("\n") || s.Contains("\r")) {
@@ -70,9 +119,9 @@
 
       // Long values are capped at 30000 characters; a quoted value keeps its closing quote, so it
       // can reach 30001.
-      if (s.Length > 30000) {
+      if (s.Length > MaxCellLength) {
         if (s.EndsWith("\"", StringComparison.Ordinal)) {
-          var cut = s.Substring(0, 30000);
+          var cut = s.Substring(0, MaxCellLength);
           // A doubled quote split by the cut loses its dangling half.
           if ((cut.Length - 1 - cut.Substring(1).TrimEnd('"').Length) % 2 == 1) {
             cut = cut.Substring(0, cut.Length - 1);
@@ -80,7 +129,7 @@
           s = cut + "\"";
         }
         else {
-          s = s.Substring(0, 30000);
+          s = s.Substring(0, MaxCellLength);
         }
       }
 
